Changing weapons today means closing the level, which returns to the level picker and shows an interstitial, then picking another level. Players who just want to try the next gun get interrupted every time, and they lose the colour they picked and the laser they had switched on. The weapon screen should let the player step to the next or previous weapon directly. The steps should wrap around at both ends of the list, keep the current colour and laser state, and play the reload sound. Closing a level should behave exactly as it does now.

Right now the only way to bring a level in is `LoadLevel`. It stores the index, restores `Time.timeScale`, activates `levels[levelIndex]`, takes its `Weapon` component and forces the colour to blue. The only way out is `CloseLevel`. That method resets the colour and the colour buttons, turns the laser off, goes back to the picker through `SelectLevel.Instance.ShowLevelSelect()`, hides the level and calls `GameSettings.ShowInterstitialBanner()`. So moving from one weapon to its neighbour costs a full round trip through the picker, and it shows an interstitial on every hop. The picker only ever calls `LoadLevel` with an absolute index, so nothing offers relative movement through `levels`.

`reloadSound` is declared on the class but never played anywhere in it. A weapon swap is exactly the moment that sound fits, so it gives me a sound for the new action without adding anything to the inspector.

I want two public entry points, `NextLevel` and `PreviousLevel`, so UI buttons can be wired straight to them the same way `Shoot` and the `SwitchColor*` methods are. Both should go through one private routine that takes a step of +1 or -1. Keeping a single body makes sure the two directions cannot drift apart.

The step has to wrap. In C#, `%` keeps the sign of the left operand, so a plain `(levelIndex - 1) % levels.Length` gives -1 from index 0. I use `((levelIndex + step) % count + count) % count`. With the six levels the example scene sets up, `NextLevel` from index 5 gives `(6 % 6 + 6) % 6 = 0`, and `PreviousLevel` from index 0 gives `(-1 % 6 + 6) % 6 = 5`. If the array holds a single level, the computed index equals the current one. In that case I return early, so the player doesn't hear a reload sound for a swap that never happens.

To activate the new level I reuse `LoadLevel`. That keeps index bookkeeping, the `Time.timeScale` reset and the `GetComponent<Weapon>()` lookup in one place, and the picker and the new buttons then bring a weapon up the same way. The catch is that `LoadLevel` forces blue. If I left it at that, a player on green who steps to the next gun would see a blue beam, while the colour button tweens still show green as selected. Tweens are only reset in `ResetColorButtons`, which I do not want to call here. So the class needs to remember which colour is current.

I keep that colour in a private int with three constants, blue 0, green 1 and red 2. That is the same order as the "Blue", "Green", "Red" tweens in `colorTweens`. An enum would also work, but the file has no types of its own and the constants are enough. Each `SwitchColor*` method records its colour right after calling the weapon, and `LoadLevel` and `CloseLevel` record blue where they already call `SetColorBlue()`. The stored value therefore always matches what the weapon shows. A small private helper maps the stored number back onto `SetColorBlue`, `SetColorGreen` or `SetColorRed`, with blue as the default. The swap routine saves the colour before calling `LoadLevel` and reapplies it afterwards.

The laser needs the same care. `laserActive` belongs to `Main`, not to the weapon, and `LoadLevel` never touches it or the power button sprite. After the swap I call `activeGunScript.LaserActive(laserActive)` on the new weapon so its beam matches the flag and the button sprite, which both stay as they were. Before hiding the old level I call `LaserActive(false)` on the old weapon. Otherwise that object would keep a visible laser while inactive. The next time the picker loads it, the beam would show even though `laserActive` might be false and the sprite says off. `CloseLevel` already switches the laser off before hiding for the same reason.

The swap deliberately leaves out the picker, the interstitial and `ResetColorButtons`. Those belong to leaving the weapon screen, and that is exactly what the player is not doing. `CloseLevel` keeps doing all of them in the same order. Its only new line records blue next to the `SetColorBlue()` it already calls.

The reload sound plays after the new weapon is set up, through `SoundPlayer.Instance.PlaySound`, the same call the colour switches use. It plays whether or not the laser is on, because it belongs to the swap and not to the beam. The colour switches are different: they only play their sound while the laser is on.

Like `Shoot` and the colour switches, the new methods rely on `LoadLevel` having run, because they use `activeLevel` and `activeGunScript`. I note that in the header comment instead of adding a guard, so these buttons follow the same rule as the others. The header also says that colour and laser carry over across a swap.

Callers keep what they have. `LoadLevel(int)` still takes an index and still shows a blue weapon. `Shoot`, the colour switches and `CloseLevel` behave exactly as before from outside, because the only new effect is writing a private field. No public field changes name or type, so scene code that assigns `levels`, `levelSound`, sprites and tweens works unchanged. `Weapon` still reaches `Main.Instance`. Take a concrete case: levels at index 2, green selected, laser on, then `NextLevel`. Today no such action exists. With the new code, level 2's beam goes out and level 2 is hidden, level 3 comes up green with its laser on, the power button still shows the on sprite, and the reload sound plays.

A test should cover wrapping in both directions (5 to 0 and 0 to 5 with six levels), and that colour survives a swap, for example red before and red after. It should check that laser state survives both on and off, that the old weapon's laser is switched off and its object deactivated, and that a single-level array makes the swap a no-op with no sound. It should also check that `CloseLevel` followed by `LoadLevel` still yields blue.

@@ -2,7 +2,9 @@
  * Drives the active level by swapping in the chosen level's weapon, toggling its laser and
  * recolouring it from the UI buttons. LoadLevel enables the chosen level object and takes its
  * Weapon component, which Shoot, the colour switches and CloseLevel then use, so LoadLevel must
- * run before them. laserActive mirrors the laser's visibility and the power button sprite.
+ * run before them, and before NextLevel and PreviousLevel, which step through levels with
+ * wrap-around while keeping the current colour and laser state and playing the reload sound.
+ * laserActive mirrors the laser's visibility and the power button sprite.
  * CloseLevel resets all three, then returns to the level picker and shows an interstitial.
  */
 using UnityEngine;
@@ -23,6 +25,12 @@
     public Sprite onSprite;
     public Sprite offSprite;
     public bool laserActive = false;
+
+    // Same order as the colour button tweens: blue, green, red.
+    private const int ColorBlue = 0;
+    private const int ColorGreen = 1;
+    private const int ColorRed = 2;
+    private int activeColor = ColorBlue;
 
     /// <summary>
     /// Set in Awake so SelectLevel and Weapon can reach this object through Instance.
@@ -63,6 +71,7 @@
     public void SwitchColorBlue()
     {
         activeGunScript.SetColorBlue();
+        activeColor = ColorBlue;
         
         // The sound plays only while the laser is visible, but the colour changes either way.
         if(laserActive == true)
@@ -76,6 +85,7 @@
     public void SwitchColorGreen()
     {
         activeGunScript.SetColorGreen();
+        activeColor = ColorGreen;
         
         if (laserActive == true)
         {
@@ -86,6 +96,7 @@
     public void SwitchColorRed()
     {
         activeGunScript.SetColorRed();
+        activeColor = ColorRed;
         
         if (laserActive == true)
         {
@@ -102,11 +113,13 @@
         activeLevel.SetActive(true);
         activeGunScript = activeLevel.GetComponent<Weapon>();
         activeGunScript.SetColorBlue();
+        activeColor = ColorBlue;
     }
 
     public void CloseLevel()
     {
         activeGunScript.SetColorBlue();
+        activeColor = ColorBlue;
         ResetColorButtons();
         activeGunScript.LaserActive(false);
         laserActive = false;
@@ -114,6 +127,61 @@
         SelectLevel.Instance.ShowLevelSelect();
         activeLevel.SetActive(false);
         GameSettings.ShowInterstitialBanner();
+    }
+
+    /// <summary>
+    /// Swaps to the following level, wrapping from the last back to the first.
+    /// </summary>
+    public void NextLevel()
+    {
+        SwitchLevel(1);
+    }
+
+    /// <summary>
+    /// Swaps to the preceding level, wrapping from the first to the last.
+    /// </summary>
+    public void PreviousLevel()
+    {
+        SwitchLevel(-1);
+    }
+
+    private void SwitchLevel(int step)
+    {
+        int count = levels.Length;
+        int nextIndex = ((levelIndex + step) % count + count) % count;
+        if (nextIndex == levelIndex)
+        {
+            return;
+        }
+
+        int keptColor = activeColor;
+
+        // The old weapon must not keep a visible laser while it is hidden.
+        activeGunScript.LaserActive(false);
+        activeLevel.SetActive(false);
+
+        LoadLevel(nextIndex);
+        ApplyColor(keptColor);
+        activeGunScript.LaserActive(laserActive);
+        SoundPlayer.Instance.PlaySound(reloadSound);
+    }
+
+    private void ApplyColor(int color)
+    {
+        switch (color)
+        {
+            case ColorGreen:
+                activeGunScript.SetColorGreen();
+                break;
+            case ColorRed:
+                activeGunScript.SetColorRed();
+                break;
+            default:
+                activeGunScript.SetColorBlue();
+                color = ColorBlue;
+                break;
+        }
+        activeColor = color;
     }
 
     /// <summary>
